Pressing the mouse on a pin of the dual-pin trackbar should not change its value. Today the pin jumps so that its center sits under the pointer, so just grabbing it near its edge alters the range and raises ValueChanged. The right and middle buttons move pins too, and releasing one of them during a left-button drag ends that drag. Wanted: only the left button moves pins, a grabbed pin keeps its value until the pointer moves sideways, and it then follows without a jump. Purely vertical movement reports nothing. A click on the bare track still brings the nearer pin there.

On mouse down the control picks a pin and immediately calls SetValue with the value that fromX computes for the pointer position. That is right for a click on the empty track, where the user points at a new place. It is wrong for a press on a pin, because the pointer is rarely on the exact center. The present code makes no distinction between the two, so grabbing a pin is already an edit of the value.

Take a control 107 pixels wide on 0..100 with Resolution 1 and the left pin at 50, so its center is at x 53. With the right pin far away, a press at x 55 is still on the pin, yet fromX gives (55 - 3) * 100 / 100 = 52, and SetValue stores that. The user has only touched the pin and the range has changed by two. With the new lines the press stores nothing and remembers an offset of 2. Moving to x 56 then evaluates fromX at 54 and gives 51, one step for one pixel, where the present lines give 53.

Hitting the center exactly does not help either, since fromX snaps to steps of Resolution. With Resolution 5 on the same scale and the left pin set to 7, the center is at x 10. A press right there computes 7, rounds 1.4 steps to 1 and stores 5. So merely adjusting the x position on mouse down is not enough: a press on a pin must not go through SetValue at all.

I considered always calling SetValue but with the pin's current value. That would keep the value for a double, but SetValue takes what typed returns, and typed may round when the scale has an integer type. It would also raise ValueChanged for a press that changes nothing. Skipping the call is simpler and says what is meant. The price is that a listener no longer hears about a press on a pin, which is the point of the change. The in-place editor subscribes to ValueChanged; it probably only needs to hear about real changes, but that is worth checking.

The hit test needs only the horizontal distance. Each pin is drawn from 2 pixels below the top with a height of Height - 4, so it fills almost the full height, and a vertical test would add little. A distance of at most PinWidth / 2 from the center covers the filled body. I leave the choice of pin as it is: the nearer one is taken, and stacked pins can still be pulled apart from either side. Since the chosen pin is never farther away than the other, testing only the chosen one is sufficient.

There is a trap in the first move. Windows can deliver a mouse move right after a press without the pointer having gone anywhere. If that move went through fromX, the value could still change, because one pixel may stand for many values. On 0..1000 at the same width, a pin at 503 is centered at x 53, and fromX for 53 gives 500. So I remember the last x handled and ignore a move that has the same x. Vertical movement during a drag therefore stops raising repeated events for an unchanged position, also after a click on the track. Going back to the starting x after a real move gives the value of that pixel, as any drag does.

The buttons are the second half of the same fault. OnMouseDown never looks at e.Button, so a right click, perhaps meant for a context menu, moves a pin. I return early for anything but the left button, after base.OnMouseDown and Focus, so the base call and the focus behavior stay as they are for every button.

OnMouseUp clears the dragged pin whichever button is released, so I limit that to the left one. OnMouseMove compares e.Button for equality with Left, which makes the pin stand still while another button is held as well; testing the Left flag lets the drag carry on.

Keeping the drag alive has one consequence. I believe the framework gives up mouse capture on any button release, so after a right release the left release might happen outside the control and never arrive. A move that comes in without the left button therefore ends the drag, so no stale pin waits to be dragged later.

Tests should pin down that a left press up to 3 pixels off center raises nothing and keeps the value, and that the following move shifts it by the pointer's travel. A press 4 pixels away should still jump. A right press should leave both values alone, and a right release in the middle of a left drag should not stop it. The 503 case with a repeated x deserves its own test, and so does a drag past either end, where subtracting the offset is harmless because fromX clamps its result to Minimum and Maximum.

@@ -1,7 +1,9 @@
 /*
- * Stores every value as a double and converts it back through typed on the way out. Mouse input
- * maps x positions to values with fromX and hands them to SetValue, which keeps left at or below
- * right and raises ValueChanged. OnPaint maps the values back to pixels with toX.
+ * Stores every value as a double and converts it back through typed on the way out. The left mouse
+ * button grabs a pin without changing its value, or makes the nearer pin jump to a click on the
+ * bare track. Mouse input maps x positions to values with fromX and hands them to SetValue, which
+ * keeps left at or below right and raises ValueChanged. OnPaint maps the values back to pixels
+ * with toX.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
 		/// </summary>
 		Type _valueType = typeof(double);
 		TrackBarPin _dragged = TrackBarPin.None;
+		/// <summary>
+		/// Pointer x minus the center of the dragged pin, taken when the pin is grabbed and kept for
+		/// the whole drag. It is 0 after a click on the bare track, where the pin jumps to the pointer.
+		/// </summary>
+		int _grabOffset;
+		/// <summary>
+		/// Pointer x of the press or of the last move that was handled in the current drag.
+		/// </summary>
+		int _dragX;
 
 		public CDualPinTrackBar()
 		{
@@ -106,6 +117,12 @@
 			return Math.Max(_min, Math.Min(_max, v));
 		}
 
+		/// <summary>
+		/// True when x is on the body of the pin drawn for v. The pins fill nearly the whole height, so
+		/// only x counts. With a PinWidth of 7 that is up to 3 pixels to either side of the center.
+		/// </summary>
+		bool isOnPin(double v, int x) { return Math.Abs(x - toX(v)) <= PinWidth / 2; }
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -126,24 +143,54 @@
 		{
 			base.OnMouseDown(e);
 			Focus();
+			// Only the left button takes hold of a pin; any other one just gives the focus.
+			if (e.Button != MouseButtons.Left)
+				return;
 			// The nearer pin is taken, with ties and any click left of the right pin going to
 			// Left, while a click right of the right pin goes to Right, so stacked pins can be
-			// pulled apart either way. The chosen pin jumps to the click at once.
+			// pulled apart either way.
 			_dragged = Math.Abs(e.X - toX(_left)) <= Math.Abs(e.X - toX(_right)) && e.X <= toX(_right) ? TrackBarPin.Left : TrackBarPin.Right;
-			SetValue(_dragged, typed(fromX(e.X)));
+			_dragX = e.X;
+			double current = _dragged == TrackBarPin.Left ? _left : _right;
+			if (isOnPin(current, e.X))
+			{
+				// A grabbed pin keeps its value. SetValue is not called, since fromX would move
+				// the pin's center to the pointer and snap the value to a step.
+				_grabOffset = e.X - toX(current);
+			}
+			else
+			{
+				// On the bare track the chosen pin jumps to the click at once.
+				_grabOffset = 0;
+				SetValue(_dragged, typed(fromX(e.X)));
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Only moves made with the left button held drag the pin chosen on mouse down.
-			if (_dragged != TrackBarPin.None && e.Button == MouseButtons.Left)
-				SetValue(_dragged, typed(fromX(e.X)));
+			if (_dragged == TrackBarPin.None)
+				return;
+			// Only moves made with the left button held drag the pin chosen on mouse down, whatever
+			// other buttons are held too. Without it the release was missed, so the drag is over.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				_dragged = TrackBarPin.None;
+				return;
+			}
+			// A move can arrive without any change of x, and one pixel may stand for many values,
+			// so going through fromX here could alter the value of a pin that was only grabbed.
+			if (e.X == _dragX)
+				return;
+			_dragX = e.X;
+			SetValue(_dragged, typed(fromX(e.X - _grabOffset)));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_dragged = TrackBarPin.None;
+			// Releasing another button doesn't end a drag made with the left one.
+			if (e.Button == MouseButtons.Left)
+				_dragged = TrackBarPin.None;
 			base.OnMouseUp(e);
 		}
 	}
